The modify-body info grid contradicts itself for bodies that have no colony cost. For a gas giant, or a body without environment data, the Colony Cost, Gravity and Temperature rows read "N/A", yet Breathable, Dangerous Gas, Pressure and Water still print figures such as 2.0000 or 0.0000. A zero there looks like a favourable result, and a positive value looks like a penalty on a total that does not exist. All the colony-cost rows should read "N/A" for such bodies. Figures for bodies that do have a colony cost must stay exactly as they are today.

The colony-cost section of the info grid shows an overall figure and six parts: gravity, temperature, breathable, dangerous gas, pressure and water. Whether a colony cost makes sense for a body depends on two facts: the body is not a gas giant, and it carries a BodyEnvironmentComponent. The overall figure, the gravity part and the temperature part test both facts and fall back to "N/A". The other four parts do not follow that rule, and that is the whole problem.

The cause is that the rule is never stated once. It is spelled out again for each value, as an isGG check followed by a Has check, and some values miss it. ccBreath looks only at the breathable gas's partial pressure and percentage. ccPressure looks only at total pressure against the species maximum. The dangerous gas row formats atm.MaxDangerousLevel straight into the field. ccWater does test both facts, but it starts at "0.0000", so failing the test yields a perfect score instead of a missing one.

A gas giant shows this clearly. Say its breathable partial pressure is 0, the species needs a MinOxygen of 0.1, the total pressure is 5 atm and MaxPressure is 2. Today the grid shows "N/A" for overall, gravity and temperature, then "2.0000" for breathable, "2.5000" for pressure and "0.0000" for water, plus whatever number the dangerous gas level happens to be. With the rule applied throughout, all seven rows read "N/A", and nobody is invited to add up penalties for a total that is not defined.

The second case is easier to miss: a rocky body with no BodyEnvironmentComponent. Its hydrosphere is unknown, yet the water row says "0.0000", which by the formula means 20% or more water cover. That is a false statement about the body, not merely an untidy one. After the change it reads "N/A", and so do breathable, dangerous gas and pressure, in step with the overall cost, which already cannot be computed for such a body.

I want one local boolean, hasColonyCost, worked out right beside isGG from the two facts, with every colony-cost value keyed on it. Adding an isGG test to the three unguarded rows would be smaller, but it would leave the environment-less body half wrong and would repeat the condition in still more places, which is how the rows drifted apart to begin with. Gravity, temperature and the overall figure already give the right text, so moving them to the same boolean changes none of their output; it only makes sure the seven rows cannot disagree again.

Another option is to leave the cost section out altogether for these bodies. I prefer to keep the rows. The existing code already chooses "N/A" as its way of saying that a cost does not apply, and keeping the same set of fields in the same order means the grid does not change shape as the user moves from one body to another. A consistent "N/A" also answers the question directly, where a vanished section might look like a loading fault.

The rule should not be tied to the text of the overall row. That row also reads "N/A" when the computed cost is 10000 or more, and in that situation the parts are useful, because they show which factor makes the body hopeless. Keying the parts on ccStr would blank them exactly when someone wants to read them. With hasColonyCost, such a body keeps its individual figures and only the overall number is withheld, as now.

For bodies that do have a colony cost, the arithmetic has to remain untouched. A hydrosphere of 5% still gives (20 - 5) / 10, printed as "1.5000", and 20% or more still gives "0.0000". Pressure of 5 atm against a maximum of 2 still prints "2.5000", and 3 atm is still raised to "2.0000". Breathable keeps its oxygen range and its 30% ceiling. What differs is only the starting text of each value, which becomes "N/A" and is overwritten once the body qualifies.

The comments need to follow. The one above isGG currently promises 0 for water on gas giants, which stops being true, and the one on the breathable cost says the value is either 0 or 2, which now holds only where a cost exists. The method summary should mention the shared rule as well. The grid is probably filled as part of ApplyModifyBodyModalState, which the viewer calls with the layout, world and state; no signature changes, so that call is unaffected.

A test should build three bodies and read back the second section. A gas giant with a BodyEnvironmentComponent and a thick atmosphere should give "N/A" in all seven rows. A non-gas body without that component should give the same. A rocky body at 5% hydrosphere should still give "1.5000" for water and numeric text in the other parts. A fourth case with an overall cost of at least 10000 is worth adding, to pin down that the parts stay numeric there.

@@ -254,7 +254,8 @@
     /// Fills the read-only info grid with two sections. The first holds the body's physical and
     /// orbital stats; the second holds the overall colony cost and its parts, computed against the
     /// species selected in the session. Any component the body lacks falls back to 0, "Unknown" or
-    /// "N/A", so a partially built body still renders.
+    /// "N/A", so a partially built body still renders. Every colony-cost row reads "N/A" when a
+    /// colony cost does not apply to the body.
     /// </summary>
     private static void PopulateModifyBodyInfoGrid(WidgetDefinition layout, IWorld world, SystemViewerSessionState state)
     {
@@ -266,9 +267,10 @@
 
         var name    = body.Has<MetadataComponent>()    ? body.Get<MetadataComponent>().Name.ToString() : "Unknown";
         var type    = body.Has<CelestialBodyComponent>()? body.Get<CelestialBodyComponent>().Type.ToString() : "Unknown";
-        // Gas giants skip the whole colony-cost breakdown and show "N/A" for overall, gravity and
-        // temperature cost, and 0 for water.
+        // A colony cost exists only for a body that has a BodyEnvironmentComponent and is not a gas
+        // giant. For any other body the overall cost and each of its parts show "N/A".
         bool isGG   = body.Has<CelestialBodyComponent>() && IsGasGiantOrSuperjovian(body);
+        bool hasColonyCost = !isGG && body.Has<BodyEnvironmentComponent>();
 
         // Core physics (always visible)
         double surfGrav = body.Has<BodyEnvironmentComponent>()    ? body.Get<BodyEnvironmentComponent>().SurfaceGravity : 0;
@@ -283,9 +285,9 @@
 
         SpeciesComponent species = ResolveSelectedSpecies(world, state.SelectedRaceId);
 
-        // Colony Cost (N/A for gas giants)
-        string? ccStr = isGG ? "N/A" : null;
-        if (ccStr == null && body.Has<BodyEnvironmentComponent>())
+        // Colony Cost (N/A where no colony cost exists)
+        string ccStr = "N/A";
+        if (hasColonyCost)
         {
             BodyEnvironmentComponent envSnap = body.Get<BodyEnvironmentComponent>();
             // A computed cost of 10000 or more is shown as "N/A" instead of a number, and so is a
@@ -293,44 +295,53 @@
             double colonyCost = PopulationGrowthRules.ComputeColonyCost(world, body, in envSnap, in species);
             ccStr = colonyCost >= 10000 ? "N/A" : $"{colonyCost:0.0000}";
         }
-        ccStr ??= "N/A";
-
-        // CC components (N/A for gas giants)
-        string ccGrav = isGG ? "N/A" : (body.Has<BodyEnvironmentComponent>()
+
+        // CC components (N/A where no colony cost exists)
+        string ccGrav = hasColonyCost
             ? PopulationGrowthRules.ComputeGravityColonyCost(
-                body.Get<BodyEnvironmentComponent>().SurfaceGravity, in species).ToString("0.0000") : "N/A");
-
-        string ccTemp = isGG ? "N/A" : (body.Has<BodyEnvironmentComponent>()
+                body.Get<BodyEnvironmentComponent>().SurfaceGravity, in species).ToString("0.0000") : "N/A";
+
+        string ccTemp = hasColonyCost
             ? PopulationGrowthRules.ComputeTemperatureColonyCost(
                 body.Get<BodyEnvironmentComponent>().SurfaceTemperature,
-                body.Get<BodyEnvironmentComponent>().TidalLocked, in species).ToString("0.0000") : "N/A");
-
-        // The breathable cost is either 0 or 2. It is 0 only when the breathable gas's partial
-        // pressure lies within the species' min/max oxygen range and its share of the atmosphere
-        // is at most 30%.
+                body.Get<BodyEnvironmentComponent>().TidalLocked, in species).ToString("0.0000") : "N/A";
+
+        // Where a colony cost exists, the breathable cost is either 0 or 2. It is 0 only when the
+        // breathable gas's partial pressure lies within the species' min/max oxygen range and its
+        // share of the atmosphere is at most 30%.
         PopulationGrowthRules.AtmosphereData atm = PopulationGrowthRules.GetAtmosphereData(world, body.Id, species.BreathableGasId);
         double breathablePP = atm.BreathablePartialPressure;
         double breathablePct = atm.BreathablePercentage;
-        string ccBreath = breathablePP >= species.MinOxygen && breathablePP <= species.MaxOxygen && breathablePct <= 30.0
-            ? "0.0000" : "2.0000";
+        string ccBreath = "N/A";
+        if (hasColonyCost)
+        {
+            ccBreath = breathablePP >= species.MinOxygen && breathablePP <= species.MaxOxygen && breathablePct <= 30.0
+                ? "0.0000" : "2.0000";
+        }
+
+        string ccDangerous = hasColonyCost ? atm.MaxDangerousLevel.ToString("0.0000") : "N/A";
 
         // The gas-derived total pressure is used when it is positive; otherwise the grid falls
         // back to the AtmosphereComponent total.
         double totalPres = atm.TotalPressure > 0 ? atm.TotalPressure : surfPres;
         // Any pressure above the species maximum costs at least 2. For example, with a maximum of
         // 2 atm, 3 atm gives 1.5, raised to 2.0000, while 5 atm gives 2.5000.
-        string ccPressure = totalPres > species.MaxPressure
-            ? $"{Math.Max(2.0, totalPres / species.MaxPressure):0.0000}" : "0.0000";
+        string ccPressure = "N/A";
+        if (hasColonyCost)
+        {
+            ccPressure = totalPres > species.MaxPressure
+                ? $"{Math.Max(2.0, totalPres / species.MaxPressure):0.0000}" : "0.0000";
+        }
 
         // CC - Water: dryness penalty for barren planets (HydroExtent < 20%)
-        string ccWater = "0.0000";
-        if (!isGG && body.Has<BodyEnvironmentComponent>())
+        string ccWater = "N/A";
+        if (hasColonyCost)
         {
             double hydroPct = body.Get<BodyEnvironmentComponent>().HydroExtent;
             // The dryness penalty grows linearly below 20% hydrosphere: 5% gives (20 - 5) / 10 =
             // 1.5000, and 20% or more gives 0.
-            if (hydroPct < 20.0)
-                ccWater = ((20.0 - hydroPct) / 10.0).ToString("0.0000");
+            ccWater = hydroPct < 20.0
+                ? ((20.0 - hydroPct) / 10.0).ToString("0.0000") : "0.0000";
         }
 
         // Terraform Rate vs Earth
@@ -374,7 +385,7 @@
                 .Field("CC - Gravity",          ccGrav)
                 .Field("CC - Temperature",      ccTemp)
                 .Field("CC - Breathable",       ccBreath)
-                .Field("CC - Dangerous Gas",    atm.MaxDangerousLevel.ToString("0.0000"))
+                .Field("CC - Dangerous Gas",    ccDangerous)
                 .Field("CC - Pressure",         ccPressure)
                 .Field("CC - Water",            ccWater)
             .Build();
